When staff cancel several transactions on a reservation and the selection holds both a charge and its levy, the levy can be reported as not cancelled, and the whole request as failed, although it was cancelled along with the charge. The result should count every requested transaction that the request cancelled, whatever the order, and count a repeated ID once. Otherwise staff chase failures that never happened.

CancelTransaction selects the transaction together with any uncancelled row whose LevySource_TransactionID points at it, so cancelling a charge takes its levies with it. It answers only true or false, though, and CancelReservationTransactions treats that answer as being about the single ID it passed in. When the loop later reaches the levy, the query finds nothing with Cancel_TransactionID still null, CancelTransaction returns false, and the levy lands in NotCancelled. Result is then false, because it demands an empty NotCancelled.

Take charge 10 with levy 11, both on the folio. Asked for 10 then 11, the present code cancels both rows on the first pass, yet reports Cancelled as 10, NotCancelled as 11, Result false and the text "1 transaction(s) cancelled, 1 could not be cancelled." Asked for 11 then 10, the levy goes first on its own, the charge follows, and both count as cancelled. The same selection gives opposite answers depending on its order. With the new code both orders give two cancelled, none refused, Result true and "2 transaction(s) cancelled."

What the batch method lacks is knowledge of which rows each cancellation took. I could re-read Cancel_TransactionID after a refusal, but that cannot tell a levy cancelled a moment ago from one cancelled last week, and the second should still be reported as not cancelled. Sorting charges ahead of levies would not help either, since that is exactly the failing order. CancelTransaction already holds the right list in lIDs, so I move its body into a private method that returns that list, empty where it returns false now. CancelTransaction keeps its signature and answers whether the list has anything in it. That matters because the web controller returns its bool directly.

The batch then works in two steps: cancel what is on the folio, collecting every ID that went, and only afterwards sort the requested IDs into the two lists. Deciding at the end covers a levy that sits on another reservation's folio: it fails the folio check on its own, but may still be cancelled through its charge, before or after its own turn. I also take distinct IDs first, because a repeated ID is the same trouble in miniature: 10 sent twice now shows up in both lists. Levies that go along without being asked for stay out of Cancelled, as they do today, so the count still speaks only of the selection, and the lists keep the order of the request.

Tests should pin down charge and levy in both orders, a repeated ID, and a charge sent alone whose levy is cancelled but not listed. They should also hold the refusals in place: an ID from another folio whose charge is not in the selection, and one cancelled before the request, must still land in NotCancelled with Result false. For CancelTransaction itself, true for a live transaction and false for an unknown or already cancelled one is enough.

@@ -162,11 +162,20 @@
         /// </summary>
         public bool CancelTransaction(string pReason, int pActiveUserID)
         {
+            return cancelWithLevies(pReason, pActiveUserID).Count > 0;
+        }
+
+        /// <summary>
+        /// Does the work of CancelTransaction and returns the IDs it cancelled: the transaction's
+        /// own and those of its levies. Empty when it is unknown or already cancelled.
+        /// </summary>
+        private List<int> cancelWithLevies(string pReason, int pActiveUserID)
+        {
             List<int> lIDs = SdlCache.LoadList("SELECT TransactionID FROM SdTransactions WHERE (TransactionID=@ID OR LevySource_TransactionID=@ID) AND Cancel_TransactionID IS NULL ORDER BY TransactionID",
                 (db, r) => db.SQLGetId(r, 0), "@ID", TransactionID);
             if (!lIDs.Contains(TransactionID))
             {
-                return false;
+                return new List<int>();
             }
             foreach (int lID in lIDs)
             {
@@ -180,19 +189,34 @@
             }
             SdlActivityLog.AddActivity("User cancelled transaction " + TransactionID + ": " + pReason, Enums.ActivityCategory.Default,
                 Convert.ToInt32(SdlCache.Scalar("SELECT ISNULL(ReservationID,-1) FROM SdTransactions WHERE TransactionID=@ID", "@ID", TransactionID)), pActiveUserID);
-            return true;
+            return lIDs;
         }
 
         /// <summary>
         /// Cancels each of the transactions that is on the reservation's folio and not cancelled yet.
+        /// One that goes with another of them, as a levy does with its charge, counts as cancelled.
         /// </summary>
         public static Structs.ReservationTransCanceledStruct CancelReservationTransactions(List<int> pTranIDs, string pReason, int pReservationID, int pActiveUserID)
         {
             Structs.ReservationTransCanceledStruct lResult = new Structs.ReservationTransCanceledStruct { Cancelled = new List<int>(), NotCancelled = new List<int>() };
-            foreach (int lID in pTranIDs ?? new List<int>())
-            {
+            List<int> lRequested = (pTranIDs ?? new List<int>()).Distinct().ToList();
+            List<int> lGone = new List<int>();
+            foreach (int lID in lRequested)
+            {
+                if (lGone.Contains(lID))
+                {
+                    continue;
+                }
                 bool lOnFolio = SdlCache.Scalar("SELECT TransactionID FROM SdTransactions WHERE TransactionID=@ID AND ReservationID=@ResID", "@ID", lID, "@ResID", pReservationID) != null;
-                (lOnFolio && new SdhTransaction(Enums.TransactionTypes.Income) { TransactionID = lID }.CancelTransaction(pReason, pActiveUserID) ? lResult.Cancelled : lResult.NotCancelled).Add(lID);
+                if (lOnFolio)
+                {
+                    lGone.AddRange(new SdhTransaction(Enums.TransactionTypes.Income) { TransactionID = lID }.cancelWithLevies(pReason, pActiveUserID));
+                }
+            }
+            // Sorted only now: a later charge can take an earlier levy with it.
+            foreach (int lID in lRequested)
+            {
+                (lGone.Contains(lID) ? lResult.Cancelled : lResult.NotCancelled).Add(lID);
             }
             lResult.Result = lResult.NotCancelled.Count == 0;
             lResult.MessageText = lResult.Cancelled.Count + " transaction(s) cancelled" + (lResult.NotCancelled.Count > 0 ? ", " + lResult.NotCancelled.Count + " could not be cancelled." : ".");
